When an export breaks, the user learns nothing useful. Exceptions leave the command raw, a failed attempt to add the sdk folder to the DLL search path goes unnoticed, and a damaged conversion config gives an error that never mentions the config. Worse, after one bad read of the whitelist, later calls in the session quietly get an empty or partial list. A broken export should end as a failed command with a message saying what went wrong, config faults should be named as such, and a failed read must never be remembered. Comments among the whitelist entries should be harmless.

The whitelist read is the part that worries me most. GetWhitelist assigns m_sSet to a new, empty SortedSet before it loads any XML, and then fills that same static set entry by entry. If anything throws after the assignment, the field is no longer null, so the next call skips the whole block and returns whatever was gathered so far. The first call fails loudly and every later one succeeds with wrong data.

Take a config that is cut off halfway through. Under the present lines the first call throws an XmlException out of xmlDoc.Load, and the second call returns an empty set with no complaint. The exporters ask whether GetWhitelist() contains a category and branch when it does not, so with an empty set every category looks unlisted, and the resulting export is probably missing most of its content. That lasts until the process ends, because the field is static and nothing here resets it.

A second example is a WhiteListItems element holding one entry with familyCategory="OST_Doors" followed by an entry with no such attribute. Today OST_Doors goes into the cached set, then node.Attributes["familyCategory"] is null and reading Value throws a NullReferenceException. The next call returns a set containing only OST_Doors. With the new lines both calls throw an InvalidDataException that quotes the offending entry, and the field stays null, so once the file is corrected the next call can read it properly.

The cure for the caching half is to fill a local set and assign m_sSet only when the loop has finished. I prefer that to catching the exception and setting the field back to null, since a reset has to be remembered on every failure path, while a late assignment is right by construction. On success the callers still get one shared instance, and repeated categories still collapse because the collection is still a SortedSet.

The other half is what the errors say. An XmlException gives a line and position but not which document it is about, and a missing WhiteListItems element or attribute currently surfaces as a bare null reference. I use InvalidDataException for all three config faults: it lives in System.IO, which is already imported, and it describes the situation. The XmlException is kept as the inner exception and its text is repeated in the outer message, so the position is not lost. The exception type does change for anyone who catches XmlException from this method, which is a deliberate part of naming the config as the culprit; whether some caller catches it still has to be checked. The reader is also closed only when Load succeeds today, so a finally block now closes it in either case.

Comments need a decision of their own. ChildNodes includes comment nodes if the reader passes them through, and a comment's Attributes property is null, so a harmless remark between two entries currently throws. Adding a check for the missing attribute without thinking about this would still fail on the null collection. Skipping every node that is not an element settles it, and an element without familyCategory remains an error, because there the author evidently meant to list something.

The case where no config file is available returns null just above this block, and I leave that alone. The null contract is documented and existing callers may rely on it. Turning it into an exception would be a separate decision, and it is not needed to stop bad data from being remembered.

In the command itself, nothing between the SetDllDirectory call and the exporters catches an exception, and the messages parameter is never filled in there. Revit displays that text when a command returns Result.Failed, so it is the natural channel. I wrap the export in a try, put the exception's message into messages and return Failed. Moving the export branch into a private method lets Execute keep a short try block while the two prompts go on returning Cancelled exactly as before. Catching Exception broadly is justified at this outermost point, since the exporters can probably fail in many ways. The cost is that the stack trace no longer reaches Revit, which I accept for a message the user can act on.

SetDllDirectory returns a bool that is dropped today, and the import does not request the last error, so even a caller that looked could not learn the reason. Setting SetLastError and reading the code straight after the call fixes that. I do not abort on a false return: the native libraries may still be found some other way, and an export that works today should go on working. The reason is held back and appended only if the export then throws, which is when it helps explain a missing library.

I also considered treating the exporters' returned text as a failure signal, since it is stored and then ignored. Nothing here says whether that text describes an error or a normal summary, so guessing could turn good exports into failures. Succeeded therefore still follows any export that returns normally, and the comment beside the assignment should say that only an exception leads to Failed.

Tests should pin the whitelist behaviour above all: a malformed config throws InvalidDataException on two calls in a row, and a valid config read afterwards yields the full list. Further cases are a missing WhiteListItems element, an entry without familyCategory, and a comment between two valid entries, which must give both categories. Because the cache is static, such tests need to clear it between cases, probably through reflection. The Failed path in Execute needs a running Revit, so I would check that by hand with a deliberately broken config.

@@ -3,9 +3,12 @@
  * exporter and project documents through the project exporter. The family path first asks for a
  * dimension option and a save file name, and either prompt can cancel the command. GetWhitelist
  * lazily reads the familyCategory whitelist from the conversion config and keeps it in a static
- * cache for later calls.
+ * cache for later calls once the whole list has been read. An exception that leaves an exporter
+ * is shown to the user as the command's failure message.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.ApplicationServices;
@@ -34,7 +37,7 @@
         /// <summary>
         /// Win32 call that adds a directory to the native DLL search path for this process.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool SetDllDirectory(string dir);
 
         public Result Execute(ExternalCommandData commandData,
@@ -47,8 +50,31 @@
             // The "sdk" folder beside this assembly is added to the DLL search path before either
             // exporter is created, so their native dependencies can be found there.
             string dir = Path.Combine(Utility.GetThisDllPath(), "sdk");
-            SetDllDirectory(dir);
-            
+            string sdkDirError = string.Empty;
+            if (!SetDllDirectory(dir))
+            {
+                // Not fatal by itself; it is only reported if the export then fails.
+                int errorCode = Marshal.GetLastWin32Error();
+                sdkDirError = " (could not add " + dir + " to the DLL search path: "
+                    + new Win32Exception(errorCode).Message + ")";
+            }
+
+            try
+            {
+                return ExportDocument(rvtDoc);
+            }
+            catch (Exception ex)
+            {
+                messages = "The export failed: " + ex.Message + sdkDirError;
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the exporter that fits the document; a prompt the user cancels gives Cancelled.
+        /// </summary>
+        private static Result ExportDocument(Autodesk.Revit.DB.Document rvtDoc)
+        {
             string strResultInfo = string.Empty;
             if (rvtDoc.IsFamilyDocument)
             {
@@ -62,8 +88,8 @@
                     return Result.Cancelled;
                 intOpToVALMEVIOFamily.CreateSrcXmlTempDir("");
                 intOpToVALMEVIOFamily.SetIsFromFamily(true);
-                // The returned result text is stored but not used, so the command reports
-                // Succeeded whatever the exporter returns.
+                // The returned result text is stored but not used: Succeeded is reported whatever
+                // the exporter returns, and only an exception leads to Failed.
                 strResultInfo = intOpToVALMEVIOFamily.ConvertToVALMEVIO(rvtDoc, string.Empty, "");
             }
             else
@@ -76,6 +102,8 @@
         /// <summary>
         /// Returns the familyCategory values from the config's WhiteListItems, or null when no
         /// config file is available; a null result is not cached, so the next call tries again.
+        /// Throws InvalidDataException when the config is not well-formed XML, has no WhiteListItems
+        /// element or has an entry without familyCategory; nothing is cached in that case either.
         /// </summary>
         public static SortedSet<string> GetWhitelist()
         {
@@ -86,21 +114,39 @@
                 {
                     return null;
                 }
-                // The cache is assigned before the XML is read, so every later call returns this
-                // same set instance.
-                m_sSet = new SortedSet<string>();
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(defaultConfigFile);
-                defaultConfigFile.Close();
+                try
+                {
+                    xmlDoc.Load(defaultConfigFile);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("The conversion config is not well-formed XML: " + ex.Message, ex);
+                }
+                finally
+                {
+                    defaultConfigFile.Close();
+                }
                 XmlNode whiteListItems = xmlDoc.SelectSingleNode("//Config/RevitToVALMEVIO/WhiteListItems");
+                if (whiteListItems == null)
+                    throw new InvalidDataException("The conversion config has no WhiteListItems element.");
+
+                SortedSet<string> whitelist = new SortedSet<string>();
                 foreach (XmlNode node in whiteListItems.ChildNodes)
                 {
-                    string familyCategory = node.Attributes["familyCategory"].Value;
+                    // Comments are not entries and carry no attributes.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+                    XmlAttribute familyCategory = node.Attributes["familyCategory"];
+                    if (familyCategory == null)
+                        throw new InvalidDataException("A WhiteListItems entry in the conversion config has no familyCategory: " + node.OuterXml);
                     // SortedSet ignores a category that is already present, so repeated config
                     // entries collapse to one.
-                    m_sSet.Add(familyCategory);
+                    whitelist.Add(familyCategory.Value);
                 }
-
+                // The cache is assigned only after the whole list has been read, so a failed read
+                // is tried again and every call after a good one returns this same set instance.
+                m_sSet = whitelist;
             }
             return m_sSet;
         }
